Players can put equipment on a hero and dress a hero in a skin, but neither can be undone. Once a piece of equipment is assigned, calling Equip again just assigns it to the same hero from the table. Once a hero wears a skin, the only change possible is a different skin. Players should be able to take equipment off, leaving it unworn like freshly forged gear, and remove a hero's skin so the hero shows no skin. Both actions should report failure when there is nothing to take off.

Today `Equip` looks up the equipment by id and sets `equip.hero` from the hero column of its table row. The caller cannot choose the hero, and nothing sets `hero` back. The only other place that writes `hero` for equipment is `Forge`, through `NewEquip(..., id, 0)`, and there it starts at 0. So hero 0 already means "not worn" in this file. Skins work the same way: `EquipSkin` finds the hero that owns the skin and sets `hero.skin = skinId`. Nothing ever clears that field again. The data model can express "unworn" and "no skin", but no operation reaches those states after the first equip.

I want two operations that undo those assignments. I will write them as two new public methods, not as an option on the existing ones. `Equip(int id)` and `EquipSkin(int skinId)` are called from the game service with one argument each. An extra flag would change their signatures or add overloads that read oddly, since an "equip" call would then unequip. Separate methods leave every existing caller unchanged.

For equipment, `Unequip(int id)` mirrors `Equip`. It finds the entry in `Data.playerServerData.equips` by id and returns false when it is missing. It also returns false when `equip.hero` is already 0, so the caller learns that nothing happened. Otherwise it sets `hero` to 0 and returns true. I use 0 because that is the value `Forge` stores, so an unequipped item looks exactly like freshly forged gear. Whatever code reads `hero` to find worn equipment will probably treat it the same way.

For skins, the key question is which id the caller passes. A skin's own `hero` field names the hero it belongs to, and that never changes on unequip. What changes is the hero's `skin` field. So `UnequipSkin(int heroId)` takes the hero id. It looks the hero up through `GetTeamInfo().Result`, as `EquipSkin` does, and stays synchronous returning bool in the same style. It fails when the hero is not found or when `hero.skin` is already 0. Otherwise it sets `skin` to 0. Using 0 as "no skin" is safe: skin ids come from `NewEquip`, which hands out the maximum plus one and starts at 1 for an empty list, so no real skin ever has id 0. Heroes created by `GetTeamInfo` never set `skin`, so it probably starts at the default 0 as well.

An example for equipment: entry 5 has type 12, and its table row names hero 3. After `Equip(5)`, `hero` is 3. Calling `Equip(5)` again today just writes 3 again, so there is no way back. With the new method, `Unequip(5)` sets `hero` to 0 and returns true. A second `Unequip(5)` returns false, and `Equip(5)` afterwards restores hero 3. For skins: hero 2 wears skin 4 after `EquipSkin(4)`. `UnequipSkin(2)` sets hero 2's `skin` to 0 and returns true. Skin 4 stays in the list and still belongs to hero 2, so `EquipSkin(4)` can put it back on. `UnequipSkin(99)` for an unknown hero returns false.

Edge cases. `UnequipSkin` calls `GetTeamInfo`, so it can add missing heroes to the stored list, just like `EquipSkin`. I note that in a comment rather than avoid it, because both skin operations should see the same hero list. Selling equipment already removes the entry, so selling worn gear needs no unequip step, and `SellEquip` stays as it is. Neither new method charges anything, so `Pay` is not involved, and no state changes on the failure paths except that `UnequipSkin` may add heroes through `GetTeamInfo`.

The header comment describes what the file supports, so I extend it with a sentence saying that equipment and skins can be taken off by setting the field back to 0. The existing methods and their comments stay correct and need no changes. Exposing the new methods through the game service is a separate step outside this file.

Tests should pin these cases. Unequipping worn gear sets `hero` to 0 and returns true. Unequipping twice, or unequipping an unknown id, returns false. Re-equipping after unequip restores the table hero. `UnequipSkin` clears `skin` only on the named hero and leaves the skin entry and its `hero` untouched. A hero that wears no skin gives false.

@@ -4,6 +4,8 @@
  * change state only when it returns true; otherwise they return null, false or nothing. Equipment
  * and skins share the EquipInfo type and the NewEquip helper. GetTeamInfo fills the hero list with
  * one entry per table row, and the skin and rune code then looks heroes up in that list.
+ * Equipment can be taken off again by setting its hero back to 0, the value new equipment starts
+ * with, and a hero's skin can be removed by setting the hero's skin back to 0.
  */
 namespace HDCQ
 {
@@ -81,6 +83,19 @@
             return(true);
         }
 
+        public bool Unequip(int id)
+        {
+            var equip = Data.playerServerData.equips.Find(e => e.id == id);
+            // Hero 0 is the value Forge gives new equipment, so it marks an item nobody wears.
+            // Taking off an item that is already unworn fails like a missing id.
+            if (equip == null || equip.hero == 0)
+            {
+                return(false);
+            }
+            equip.hero = 0;
+            return(true);
+        }
+
         public List <Item> SellEquip(int id)
         {
             var equip = Data.playerServerData.equips.Find(e => e.id == id);
@@ -129,6 +144,20 @@
             return(true);
         }
 
+        public bool UnequipSkin(int heroId)
+        {
+            // Skin ids come from NewEquip and start at 1, so 0 means the hero wears no skin. The
+            // skin entry and its hero stay as they are. GetTeamInfo may add heroes as a side
+            // effect, as in EquipSkin.
+            var hero = GetTeamInfo().Result.Find(h => h.id == heroId);
+            if (hero == null || hero.skin == 0)
+            {
+                return(false);
+            }
+            hero.skin = 0;
+            return(true);
+        }
+
         public List <EquipInfo> GetSkins()
         {
             return(Data.playerServerData.skins);
